After a detection the operator can only change the pump selection one checkbox at a time. When a reference is already stored, only the stored pumps come back checked. When none is stored, every detected pump comes back checked. Widening or narrowing the selection on a station with many pumps means clicking through the whole list. Nothing shows how many pumps are currently checked before saving. The dialog should offer a one-click way to check or clear all detected pumps. It should also show a running count of the checked pumps out of those detected, so the operator can confirm the choice at a glance.

The dialog builds one checkbox per detected pump inside the detect button's click handler and keeps them in the shared checks list. Each box's initial state comes from savedPumps. If nothing is stored, every box is checked. Otherwise only the stored numbers are. From then on the operator has no tool other than clicking boxes one by one. The save handler collects the checked boxes' Tag values and refuses to post an empty selection, but until that point the dialog gives no feedback about the selection at all.

Take a station whose saved reference is 1 and 3, and a capture that detects 1, 2 and 3. Today boxes 1 and 3 come back checked and box 2 unchecked. To make all three pumps the new reference, the operator clicks box 2. That is one click here, but the effort grows with the pump count and the size of the old reference. The reverse case is worse. With no saved reference and six detected pumps, all six arrive checked. To keep only pump 4, the operator unchecks five boxes. The result panel is only 142 pixels high and scrolls, so the operator may also not see at once how many boxes are checked.

I want two small actions under the list, one that checks every detected pump and one that clears them all, plus a label that reads "Ausgewählt: n von m Säulen." and updates on every change. Buttons from the dialog's own helpers would fit visually, but I do not know their height. The row between the result panel and the preview is tight. I choose LinkLabel from the standard Windows Forms library instead. It stays compact at 22 pixels, is clearly secondary to the two main buttons, and needs no new dependency.

To make room, I move the preview from y 338 to y 366 and shrink its height from 132 to 104. It still ends at 470, so the note label at 482 and the dialog size stay untouched. The result panel ends at 184 + 142 = 326, so the new row sits at y 336 with height 22 and ends at 358, leaving a gap of eight pixels to the preview. "Alle auswählen" goes at x 22, "Keine auswählen" at x 140, and the count label takes the right part from x 270 with width 200, right-aligned. All three join the existing using chain, so they are disposed with the dialog like the other controls.

The count has to be computed in one place. I add a local Action, updateSelection, right after savedPumps. It counts the checked boxes with the same Where-over-checks pattern the save handler already uses. It writes "Ausgewählt: noch keine Erkennung." when the list is empty and "Ausgewählt: n von m Säulen." otherwise. It returns early if the label is already disposed, matching how the Shown handler treats storedReference. Each new checkbox gets a CheckedChanged subscription that calls it. The two link handlers then only need to set Checked on every box, and the count follows automatically, one event per box whose state changes. This keeps the label correct no matter whether a change comes from a click on a box or from a link.

The detection handler clears the panel and the checks list at its start. Right there I also disable both links and call updateSelection, so during a running capture the label falls back to "noch keine Erkennung" instead of showing a stale count for boxes that no longer exist. After the loop that builds the boxes I call updateSelection once. The initial Checked values are set in the object initializer before the event is attached, so no CheckedChanged fires for them.

The question is when the links become usable. I considered enabling them whenever checks is non-empty. But the handler can fail after the boxes are added, when the base64 or the image data is bad. In that case save stays disabled. Links that work on boxes which cannot be saved would only invite a dead end. So the links are enabled right after the line where save.Enabled becomes true, at the end of the successful path. In every failure case they stay disabled from the handler's start. The comment about bad image data remains true and now covers the links implicitly as well.

I deliberately leave save's own logic alone. It still becomes enabled only after a successful detection, and it still shows "Bitte mindestens eine Säule auswählen." when the operator clears everything and clicks save anyway. I could tie save.Enabled to the checked count instead. That would change the existing message flow and mix two concerns into the label update. The count label already tells the operator that the selection is empty.

Walking through the examples with the new lines: saved 1 and 3, detected 1, 2, 3 shows boxes 1 and 3 checked and "Ausgewählt: 2 von 3 Säulen.". A click on "Alle auswählen" checks box 2, and the label reads "Ausgewählt: 3 von 3 Säulen.". With nothing saved and six detected pumps, the label starts at "Ausgewählt: 6 von 6 Säulen.". "Keine auswählen" drops it to "Ausgewählt: 0 von 6 Säulen.", and checking box 4 gives "Ausgewählt: 1 von 6 Säulen.". Saving then posts required_pumps with just 4, exactly as a manual selection would today. The request body and endpoints do not change.

There are a few edge cases. A second detection starts with the old boxes removed from the panel and from checks. The stale boxes still hold their CheckedChanged subscription, but nothing toggles them any more, so updateSelection is never called for them. The links iterate over checks, which holds only the current capture's boxes. While a save request is in flight the checkboxes already stay enabled today, and selected has been captured before the await. I see no need to lock the links during saving either. The header comment says "the three handlers share" the list. With two link handlers and the update action that count is wrong, so I reword it to describe the links and the count label.

For a test, I would pin down the label text after a detection with saved 1, 3 and detected 1, 2, 3, namely "Ausgewählt: 2 von 3 Säulen.". I would check that "Alle auswählen" and "Keine auswählen" set every box and update the label to 3 and 0 respectively. I would check that both links are disabled after a detection whose image payload is invalid. And I would check that the label resets to "noch keine Erkennung" as soon as a new detection begins.

@@ -3,8 +3,9 @@
  * for its restart check, and store that choice on the target PC. Opening the dialog loads the
  * stored pump numbers with a GET request. The detect button posts a capture request, adds one
  * checkbox per detected pump and shows the returned screenshot. The save button posts the checked
- * numbers and closes the dialog. The three handlers share the checks list and the savedPumps
- * array, and the support window stays collapsed while the dialog is open.
+ * numbers and closes the dialog. Two links below the checkbox list check or clear every detected
+ * pump at once, and a label next to them counts the checked pumps. The handlers share the checks
+ * list and the savedPumps array, and the support window stays collapsed while the dialog is open.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,10 @@
             using (Button detect = ModernPrimaryButton("Tankplätze erkennen", 22, 138, 220))
             using (Button save = ModernSecondaryButton("Referenz speichern", 250, 138, 220))
             using (FlowLayoutPanel result = new FlowLayoutPanel { Location = new Point(22, 184), Size = new Size(448, 142), FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, BackColor = Color.FromArgb(248, 250, 252), Padding = new Padding(10) })
-            using (PictureBox preview = new PictureBox { Location = new Point(22, 338), Size = new Size(448, 132), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White })
+            using (PictureBox preview = new PictureBox { Location = new Point(22, 366), Size = new Size(448, 104), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White })
+            using (LinkLabel selectAll = new LinkLabel { Text = "Alle auswählen", Location = new Point(22, 336), Size = new Size(110, 22), Enabled = false })
+            using (LinkLabel selectNone = new LinkLabel { Text = "Keine auswählen", Location = new Point(140, 336), Size = new Size(120, 22), Enabled = false })
+            using (Label selectionInfo = new Label { Location = new Point(270, 336), Size = new Size(200, 22), ForeColor = ModernMuted, TextAlign = ContentAlignment.MiddleRight, Text = "Ausgewählt: noch keine Erkennung." })
             using (Label storedReference = new Label { Location = new Point(22, 108), Size = new Size(450, 22), ForeColor = ModernMuted, Text = "Gespeichert: wird geladen ..." })
             {
                 dialog.Text = "Tankplatz-Referenz";
@@ -69,6 +73,9 @@
                 dialog.Controls.Add(detect);
                 dialog.Controls.Add(save);
                 dialog.Controls.Add(result);
+                dialog.Controls.Add(selectAll);
+                dialog.Controls.Add(selectNone);
+                dialog.Controls.Add(selectionInfo);
                 dialog.Controls.Add(preview);
                 dialog.Controls.Add(new Label { Text = "Das Referenzbild wird lokal am Ziel-PC gespeichert. Die Auswahl ist pro Tankstelle getrennt.", Location = new Point(22, 482), Size = new Size(450, 24), ForeColor = ModernMuted });
 
@@ -76,6 +83,22 @@
                 // savedPumps and the detect handler reads it to preselect boxes.
                 List<CheckBox> checks = new List<CheckBox>();
                 int[] savedPumps = new int[0];
+                // Recounts the checked boxes; every detected checkbox calls it when toggled, so the
+                // label also follows the two selection links below.
+                Action updateSelection = delegate
+                {
+                    if (selectionInfo.IsDisposed) return;
+                    int checkedCount = checks.Where(delegate(CheckBox check) { return check.Checked; }).Count();
+                    selectionInfo.Text = checks.Count == 0 ? "Ausgewählt: noch keine Erkennung." : "Ausgewählt: " + checkedCount + " von " + checks.Count + " Säulen.";
+                };
+                selectAll.LinkClicked += delegate(object s, LinkLabelLinkClickedEventArgs e)
+                {
+                    foreach (CheckBox check in checks) check.Checked = true;
+                };
+                selectNone.LinkClicked += delegate(object s, LinkLabelLinkClickedEventArgs e)
+                {
+                    foreach (CheckBox check in checks) check.Checked = false;
+                };
                 // The GET runs on a worker thread, and the code after the await resumes on the UI
                 // thread, so the label can be set directly.
                 dialog.Shown += async delegate(object s, EventArgs e)
@@ -118,12 +141,16 @@
 
                 detect.Click += async delegate(object s, EventArgs e)
                 {
-                    // Both buttons are disabled and old checkboxes removed so a second capture
-                    // cannot overlap this one and a stale selection cannot be saved.
+                    // Both buttons and the selection links are disabled and old checkboxes removed
+                    // so a second capture cannot overlap this one and a stale selection cannot be
+                    // saved.
                     detect.Enabled = false;
                     save.Enabled = false;
+                    selectAll.Enabled = false;
+                    selectNone.Enabled = false;
                     result.Controls.Clear();
                     checks.Clear();
+                    updateSelection();
                     try
                     {
                         Dictionary<string, object> data = await Task.Run(delegate
@@ -149,9 +176,11 @@
                             // 3. The states gelb, rot and pink are drawn in red, matching the note
                             // that they block a restart.
                             CheckBox check = new CheckBox { Text = "Säule " + number + " - erkannt: " + label, Tag = number, Checked = savedPumps.Length == 0 || savedPumps.Contains(number), AutoSize = true, ForeColor = label == "gelb" || label == "rot" || label == "pink" ? Color.FromArgb(180, 55, 55) : ModernDark };
+                            check.CheckedChanged += delegate { updateSelection(); };
                             checks.Add(check);
                             result.Controls.Add(check);
                         }
+                        updateSelection();
                         // If every entry was skipped, save stays disabled.
                         if (checks.Count == 0) throw new InvalidOperationException("Keine bestätigbare Tankplatz-Kachel erkannt.");
                         string image = Get(data, "image_base64");
@@ -173,6 +202,10 @@
                             }
                         }
                         save.Enabled = true;
+                        // The selection links follow the save button, so they only work on a
+                        // detection whose checkboxes can actually be saved.
+                        selectAll.Enabled = true;
+                        selectNone.Enabled = true;
                     }
                     catch (Exception ex)
                     {
